The splitter-dragging test builds the report split only in right-to-left, and the test for restoring a saved panel width builds it only left-to-right. Each direction is therefore checked for only one of the two interactions. A mistake that mirrors the panels wrongly, such as moving the splitter the wrong way when panel1 sits on the right, would go unnoticed. The drag is also only tried towards the right.

Both tests should run in both reading directions. The drag should also be tried in both directions, and the anchored grid should be checked to follow its panel after a drag.

Today the drag test calls FinalReportsSplit with true, so it always runs right-to-left. It places the mouse on the bar at client x 550 and moves it to 575 and then 600. It then expects panel1 at (1, 1, 597, 706), panel3 at (602, 1, 429, 706) and the handle at x 598. It also checks that a feedback form opens during the drag and closes afterwards. The restore test calls FinalReportsSplit with false, so it always runs left-to-right. It sets Panels[0].Width to 400 and Height to 706, then checks the bounds and the panel1 width after a 200-pixel widening. Neither test covers the other direction. The drag also only ever goes rightwards by exactly 50.

That leaves a real gap. Under right-to-left, panel1 is the left panel, so dragging right makes it wider. Left-to-right, panel1 is docked on the right, so the same drag must make it narrower while panel3 grows. A splitter that applied the mouse delta to panel1 as if it were always on the left would pass the current drag test. It would still be wrong in every left-to-right form. The same risk applies to the restored width: placing panel1 at x 631 left-to-right says nothing about the mirrored case.

I want a parameter for the direction on both tests, and a signed distance for the drag. I will not write four nearly identical Facts. The drag becomes a Theory over rtl and distance with the cases (true, 50), (true, -50), (false, 50) and (false, -50). The distance is halved for the intermediate move. With ±50 that stays a whole number, so the feedback form is still checked mid-drag. I also give the drag test a name that no longer promises 50 pixels only, since tests are not referenced elsewhere.

Rather than hard-coding four sets of rectangles, I derive them from one starting position. x is the left edge of the 4-pixel bar: 548 under right-to-left and 480 otherwise. Whichever panel lies left of the bar then ends at x + distance, starting at 1, so its width is x - 1 + distance. The panel on the right starts at x + 4 + distance and reaches the inner edge at 1031, so its width is 1027 - x - distance. panel1 is the left panel under right-to-left and the right one otherwise. panel3 is the opposite.

Checking against the present case, x = 548 and distance = 50 give a left rectangle of (1, 1, 597, 706) and a right one of (602, 1, 429, 706), with the handle at 598. Those are exactly the values asserted today, so nothing is loosened. Left-to-right with distance 50, the bar starts at 480. panel3 becomes (1, 1, 529, 706) and panel1 becomes (534, 1, 497, 706), with the handle at 530. With distance -50 under right-to-left, panel1 shrinks to 497 wide and panel3 starts at 502. The mouse positions are x + 2, x + 2 + distance / 2 and x + 2 + distance, which for the existing case are 550, 575 and 600 as before.

I also assert the grid after the drag. It sits at (2, 40, 542, 585) inside panel1 and is anchored on all four sides, so it should grow by exactly as much as panel1 does. That is +distance under right-to-left and -distance otherwise, with location and height unchanged. For the left-to-right drag of 50 the expected grid is 492 wide. This catches a splitter that moves the panel bounds without laying out the panel's children.

For the restore test, the Theory takes rtl plus the expected x of each panel. Left-to-right keeps the present values: panel1 at 631 and panel3 at 1, 626 wide. Under right-to-left panel1 sits at 1 and panel3 starts at 1 + 400 + 4 = 405 with the same width of 626. After widening by 200, panel1 keeps its share of 400 out of 1026, which rounds to 478.

I also pin the side it stays on: Left is 1 under right-to-left and 1231 - 478 = 753 otherwise. panel3 is then 1230 - 478 - 4 = 748 wide. This follows the pattern the designer-setup test already uses for the 654-pixel case. The existing assertion that Panels[0].Width reads back as 400 stays.

The comments need mending along with the code. The drag comment names only the 548–552 position, which is now true only for right-to-left, so it must mention 480–484 as well. The restore comment says the Height of a right-docked panel changes nothing. Under right-to-left that panel appears on the left, so the comment should say so rather than become misleading.

The form-count checks during and after the drag remain as they are in every case. A leftward drag must open and close the feedback form just as a rightward one does, and that is worth pinning too. I keep the Form, its ClientSize and the show order untouched, so the layout each case starts from is the same as today's.

@@ -109,51 +109,68 @@
             }
         }
 
-        [Fact]
-        public void DraggingTheSplitter_By50Pixels_MovesBothPanelsBy50()
+        [Theory]
+        [InlineData(true, 50)]
+        [InlineData(true, -50)]
+        [InlineData(false, 50)]
+        [InlineData(false, -50)]
+        public void DraggingTheSplitter_EitherWay_MovesBothPanelsByTheDistance(bool rtl, int distance)
         {
             C1SplitterPanel panel1, panel3;
             Control grid;
             using (Form form = new Form { ClientSize = new Size(1032, 708) })
-            using (C1SplitContainer split = FinalReportsSplit(true, out panel1, out panel3, out grid))
+            using (C1SplitContainer split = FinalReportsSplit(rtl, out panel1, out panel3, out grid))
             {
                 form.Controls.Add(split);
                 form.Show();
                 int forms = Application.OpenForms.Count;
-                // The splitter lies between x 548 and 552. XView hands the handle the mouse events
-                // of the control (client coordinates); they are given to it directly here.
+                // The splitter lies between x 548 and 552 under right-to-left (panel1 on the left) and
+                // between x 480 and 484 otherwise (panel3 on the left). XView hands the handle the mouse
+                // events of the control (client coordinates); they are given to it directly here.
+                int x = rtl ? 548 : 480;
                 Element handle = Find<VerticalSplitterHandle>(split.Element);
-                Assert.Equal(new Rectangle(548, 1, 4, 706), split.GetClientBounds(handle));
-                handle.OnMouseDown2(new MouseEventArgs(MouseButtons.Left, 1, 550, 300, 0));
-                handle.OnMouseMove2(new MouseEventArgs(MouseButtons.Left, 0, 575, 300, 0));
+                Assert.Equal(new Rectangle(x, 1, 4, 706), split.GetClientBounds(handle));
+                handle.OnMouseDown2(new MouseEventArgs(MouseButtons.Left, 1, x + 2, 300, 0));
+                handle.OnMouseMove2(new MouseEventArgs(MouseButtons.Left, 0, x + 2 + distance / 2, 300, 0));
                 Assert.Equal(forms + 1, Application.OpenForms.Count);
-                handle.OnMouseMove2(new MouseEventArgs(MouseButtons.Left, 0, 600, 300, 0));
-                handle.OnMouseUp2(new MouseEventArgs(MouseButtons.Left, 1, 600, 300, 0));
-
+                handle.OnMouseMove2(new MouseEventArgs(MouseButtons.Left, 0, x + 2 + distance, 300, 0));
+                handle.OnMouseUp2(new MouseEventArgs(MouseButtons.Left, 1, x + 2 + distance, 300, 0));
+
+                // Whichever panel lies left of the splitter grows by the distance, the other shrinks by
+                // it, and the grid anchored in panel1 follows its panel.
+                Rectangle left = new Rectangle(1, 1, x - 1 + distance, 706);
+                Rectangle right = new Rectangle(x + 4 + distance, 1, 1027 - x - distance, 706);
                 Assert.Equal(forms, Application.OpenForms.Count);
-                Assert.Equal(new Rectangle(1, 1, 597, 706), panel1.Bounds);
-                Assert.Equal(new Rectangle(602, 1, 429, 706), panel3.Bounds);
-                Assert.Equal(new Rectangle(598, 1, 4, 706), split.GetClientBounds(handle));
-            }
-        }
-
-        [Fact]
-        public void SettingWidthAfterLayout_AsLoadSplitDimsDoes_MovesTheSplitter()
+                Assert.Equal(rtl ? left : right, panel1.Bounds);
+                Assert.Equal(rtl ? right : left, panel3.Bounds);
+                Assert.Equal(new Rectangle(x + distance, 1, 4, 706), split.GetClientBounds(handle));
+                Assert.Equal(new Rectangle(2, 40, 542 + (rtl ? distance : -distance), 585), grid.Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 631, 1)]
+        [InlineData(true, 1, 405)]
+        public void SettingWidthAfterLayout_AsLoadSplitDimsDoes_MovesTheSplitter(bool rtl, int panel1X, int panel3X)
         {
             C1SplitterPanel panel1, panel3;
             Control grid;
-            using (C1SplitContainer split = FinalReportsSplit(false, out panel1, out panel3, out grid))
-            {
-                // LoadSplitDims sets both sizes; the Height of a right-docked panel changes nothing.
+            using (C1SplitContainer split = FinalReportsSplit(rtl, out panel1, out panel3, out grid))
+            {
+                // LoadSplitDims sets both sizes; the Height of a right-docked panel (left-docked under
+                // right-to-left) changes nothing.
                 split.Panels[0].Width = 400;
                 split.Panels[0].Height = 706;
-                Assert.Equal(new Rectangle(631, 1, 400, 706), panel1.Bounds);
-                Assert.Equal(new Rectangle(1, 1, 626, 706), panel3.Bounds);
+                Assert.Equal(new Rectangle(panel1X, 1, 400, 706), panel1.Bounds);
+                Assert.Equal(new Rectangle(panel3X, 1, 626, 706), panel3.Bounds);
                 Assert.Equal(400, split.Panels[0].Width);
 
-                // The restored size keeps its share when the form is resized: 400 of 1026.
+                // The restored size keeps its share when the form is resized: 400 of 1026, on the
+                // same side as before.
                 split.Width += 200;
                 Assert.Equal(478, panel1.Width);
+                Assert.Equal(rtl ? 1 : 1231 - 478, panel1.Left);
+                Assert.Equal(1230 - 478 - 4, panel3.Width);
             }
         }
 
